When an Aura card cannot hand out or take back its debuff, the game gives no useful sign of it, and one failure spoils the rest. If the hidden debuff card is missing, the aura silently does nothing. If a call for one enemy throws, the remaining enemies are skipped, and debuffs already given may never be taken back. A failure for one enemy should affect only that enemy, every debuff known to be given should stay removable, and each failure should reach the Unity log with the aura, holder, card and enemy concerned, instead of being thrown to the caller.

An aura has two chances to fail quietly or badly: when it gives its debuff and when it takes it back. On the giving side, a title is built, looked up by GetDebuffCard, and a null result simply leads to a return. On both sides a loop then calls into ModdingUtils for one enemy after another, with nothing around those calls. I want both paths to say what went wrong and to contain it.

The lookup is the quietest case. GetDebuffCard returns null both when DalbeVel.hiddenCards is null and when no card in it has the exact name. These are different mistakes: the first probably points to setup order, the second to a misspelt or unregistered title. Today both look the same to the player and to whoever maintains the cards: the aura is picked and nothing happens.

The match is exact and case-sensitive, and the Boss form is the plain title with " (Boss)" appended, so one wrong character is enough. Suppose player 3 adds Aura: Cold Water as a second aura and the list holds "Cold Water" but not "Cold Water (Boss)". Today the method returns null and nothing is written. With the change the result is still null, but the log says that Aura: Cold Water of player 3 gives no debuff because no hidden card is named "Cold Water (Boss)".

I considered falling back to the plain card when the Boss form is missing. It would work mechanically, since the record stores whichever card was given. But it would turn a registration mistake into a weaker debuff that looks deliberate, and it would change the gameplay result. A warning with the missing name is enough to get the cause mended, so the aura still gives nothing in that case.

The loop that gives the cards has a worse problem, and it lies in the order of the steps. AddCardToPlayer runs first, then ShowAtEndOfPhase, and only then is the enemy put into given. The whole list reaches givenDebuffs only after the loop. An exception anywhere in between throws away the knowledge of who already has the card.

Take holder 3 with enemies 1, 2 and 4, and let ShowAtEndOfPhase throw for player 1. Under the present order player 1 already has "Cold Water", but no entry exists, players 2 and 4 are never reached, and givenDebuffs is never assigned. If no older record stands under that key, a later removal has nothing to work from and player 1 keeps the debuff. With the new order all three get the card, all three are recorded, and the log names the failed display for player 1.

That is why I treat the two calls separately and do not wrap the loop body in a single try. Adding the card matters for gameplay and decides whether an entry is made; showing it on the card bar is only presentation. So the entry is written straight after a successful add, before the card bar is touched. A display error then costs the display and nothing else.

If AddCardToPlayer itself throws, I make no entry for that enemy and go on to the next. Recording it anyway is tempting, in case the call got halfway, but removal uses SelectionType.Newest. Another holder may well have given the same enemy the same debuff, and removing for a failed add could then take that other card away. Recording only what is known to have been given is the safer rule, and the log says which enemy to look at.

The removal loop has the mirror-image weakness. The header says that OnRemoveCard takes the record out and then removes the recorded cards, so an exception on the first entry leaves every later one stranded. With entries for 1, 2 and 4 and a throw on 1, players 2 and 4 keep their debuff today. With a try around each RemoveCardFromPlayer call, 2 and 4 are cleaned up and only player 1 is reported as still having a problem.

I do not put a failed removal back into the record for a retry. The aura is leaving the holder, so nothing obvious would trigger a second attempt, and a later add under the same key replaces the record anyway. A leftover entry would suggest a repair that never comes. An error naming the card and the player is honest about the state.

The player lookup in that loop can fail as well. Its predicate reads p.playerID without checking p, so a null entry in the list ahead of the wanted player would throw before any card is touched. The hidden-card lookup already tests c != null in the same situation, and I follow it here. An enemy who is no longer in the list is still skipped without a message: that is a player who left, not a fault.

I catch Exception broadly, because these calls go into another library whose failure types I cannot enumerate, and the point is to protect the other enemies whatever happens. The cost is that the caller no longer sees the exception. To make up for that, the full exception text goes into the error, so the stack trace is kept. Missing cards are warnings and failed calls are errors. Work that the library defers or sends to other clients probably fails outside these try blocks, and this does not claim to cover it.

The wording should be uniform, so one small helper describes the aura and its holder and another reports a failed call with the action, the card and the enemy. GetDebuffCard has to stop being static to use the aura's title, and it takes the holder as well; it is private, so that stays inside the class. The program registers these cards through CustomCard.BuildCard with the concrete types, such as AuraSlowStepCard, and that needs no change. The header and the comments on the lookup and on the debuff title should mention the new reports.

Tests should pin down four things: a missing list and a missing name each give null with their own warning; a throwing card bar call still leaves the enemy recorded; a throwing add leaves that enemy out but serves the next one; and a throwing removal does not stop later entries. Since the library is reached through static instances, a real test probably needs a stand-in for it or a manual offline run. The success path should give the same cards to the same players and write nothing to the log.

@@ -6,8 +6,10 @@
  * then adds the card to every player on another team and records their IDs and the card in the
  * static givenDebuffs, keyed by Key. OnRemoveCard takes that record out and removes the recorded
  * card from each enemy still listed, so removal undoes exactly what the add gave, and nothing when
- * the add gave nothing.
+ * the add gave nothing. A missing hidden card and a failed add, card bar or removal call are
+ * written to the Unity log; a failure for one enemy does not stop the work for the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
@@ -65,9 +67,9 @@
             // (Boss)"; as a first aura it would be "Cold Water". The form is chosen only from the
             // auras held at this call.
             string debuffTitle = CountAuras(player) >= BossAuraCount ? DebuffTitle + " (Boss)" : DebuffTitle;
-            // Null when no hidden card has this exact name; the add then returns before any record
-            // is made, so OnRemoveCard does nothing for this aura.
-            CardInfo debuff = GetDebuffCard(debuffTitle);
+            // Null when no hidden card has this exact name, which GetDebuffCard reports; the add
+            // then returns before any record is made, so OnRemoveCard does nothing for this aura.
+            CardInfo debuff = GetDebuffCard(player, debuffTitle);
             if (debuff == null)
             {
                 return;
@@ -84,11 +86,29 @@
                 {
                     continue;
                 }
-                global::ModdingUtils.Utils.Cards.instance.AddCardToPlayer(enemy, debuff, false, "", 0f, 0f, true);
-                global::ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(enemy, debuff);
+                // Each enemy is handled alone: when the add fails, it is reported, no entry is made
+                // for this enemy, and the remaining enemies still receive the card.
+                try
+                {
+                    global::ModdingUtils.Utils.Cards.instance.AddCardToPlayer(enemy, debuff, false, "", 0f, 0f, true);
+                }
+                catch (Exception exception)
+                {
+                    LogDebuffFailure(player, "add", debuff, enemy.playerID, exception);
+                    continue;
+                }
                 // Stores the playerID rather than the Player, together with the card actually
-                // given, so removal can find the enemy again and take back that same form.
+                // given, so removal can find the enemy again and take back that same form. This
+                // comes before the card bar call, so a display error cannot lose the entry.
                 given.Add(new KeyValuePair<int, CardInfo>(enemy.playerID, debuff));
+                try
+                {
+                    global::ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(enemy, debuff);
+                }
+                catch (Exception exception)
+                {
+                    LogDebuffFailure(player, "show", debuff, enemy.playerID, exception);
+                }
             }
             // Replaces any record already held under this key.
             givenDebuffs[Key(player)] = given;
@@ -118,16 +138,24 @@
 
             foreach (KeyValuePair<int, CardInfo> entry in given)
             {
-                // Looked up again by ID; an enemy no longer in the list is skipped, and its entry
-                // is lost with the dropped record.
-                Player enemy = PlayerManager.instance.players.FirstOrDefault(p => p.playerID == entry.Key);
+                // Looked up again by ID, past any null entries; an enemy no longer in the list is
+                // skipped, and its entry is lost with the dropped record.
+                Player enemy = PlayerManager.instance.players.FirstOrDefault(p => p != null && p.playerID == entry.Key);
                 if (enemy == null)
                 {
                     continue;
                 }
                 // Removes entry.Value, the card given at add time, so a plain debuff is taken back
-                // as plain and a Boss one as Boss, whatever the holder's aura count is now.
-                global::ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(enemy, entry.Value, global::ModdingUtils.Utils.Cards.SelectionType.Newest, true);
+                // as plain and a Boss one as Boss, whatever the holder's aura count is now. A
+                // failure is reported and not retried; the other entries are still taken back.
+                try
+                {
+                    global::ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(enemy, entry.Value, global::ModdingUtils.Utils.Cards.SelectionType.Newest, true);
+                }
+                catch (Exception exception)
+                {
+                    LogDebuffFailure(player, "remove", entry.Value, entry.Key, exception);
+                }
             }
         }
 
@@ -172,20 +200,41 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match on cardName; List.Find returns the first match, and
-        /// the result is null when hiddenCards is null or nothing matches.
-        /// </summary>
-        private static CardInfo GetDebuffCard(string cardName)
-        {
-            if (DalbeVel.hiddenCards != null)
-            {
-                CardInfo hiddenCard = DalbeVel.hiddenCards.Find(c => c != null && c.cardName == cardName);
-                if (hiddenCard != null)
-                {
-                    return hiddenCard;
-                }
-            }
-            return null;
+        /// Uses an exact, case-sensitive match on cardName; List.Find returns the first match. The
+        /// result is null when hiddenCards is null or nothing matches, and each of these two causes
+        /// has its own warning, which names the aura, its holder and the card looked for.
+        /// </summary>
+        private CardInfo GetDebuffCard(Player player, string cardName)
+        {
+            if (DalbeVel.hiddenCards == null)
+            {
+                Debug.LogWarning(DescribeAura(player) + " gives no debuff: there is no hidden card list to find \"" + cardName + "\" in.");
+                return null;
+            }
+
+            CardInfo hiddenCard = DalbeVel.hiddenCards.Find(c => c != null && c.cardName == cardName);
+            if (hiddenCard == null)
+            {
+                Debug.LogWarning(DescribeAura(player) + " gives no debuff: no hidden card is named \"" + cardName + "\".");
+            }
+            return hiddenCard;
+        }
+
+        /// <summary>
+        /// The start of every log message here, for example "[DalbeVel] Aura: Cold Water of player 3".
+        /// </summary>
+        private string DescribeAura(Player player)
+        {
+            return "[DalbeVel] " + GetTitle() + " of player " + player.playerID;
+        }
+
+        /// <summary>
+        /// Reports a failed call for one enemy; action is the verb of the message: add, show or
+        /// remove. The exception is written in full, since it is not thrown on.
+        /// </summary>
+        private void LogDebuffFailure(Player player, string action, CardInfo debuff, int enemyID, Exception exception)
+        {
+            Debug.LogError(DescribeAura(player) + " could not " + action + " the debuff \"" + debuff.cardName + "\" for player " + enemyID + ": " + exception);
         }
 
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
@@ -201,7 +250,8 @@
     {
         /// <summary>
         /// Must equal the cardName of a hidden card, and DebuffTitle + " (Boss)" must name the
-        /// strong form; a name with no match makes the aura give nothing in that case.
+        /// strong form; a name with no match makes the aura give nothing in that case and writes a
+        /// warning with the missing name to the Unity log.
         /// </summary>
         protected override string DebuffTitle => "Weakened";
         protected override string GetTitle() => "Aura: Weakening";
